The laser pointer always looks the same. It is drawn in one fixed red at one fixed size, and the colour and width the control gives its stroke cannot be chosen from outside; the blue it sets never shows. On red slides, or on very large or small displays, the pointer is hard to see or out of proportion.

Let the colour and size be set from XAML or code, including while a trail is showing. Trail and end marker should scale together. Sizes outside 4 to 200 should be rejected, and colour transparency ignored. Untouched controls must look as they do now.

The control decides its look in two places that do not agree. Start sets the stroke's DrawingAttributes to a width and height of 16 and the colour Colors.Blue, but DrawCore builds both its brushes from the literal 255, 17, 0. So the blue is never seen, and a host that wants another colour has nothing to set. The width is read in DrawCore, yet it is a literal in Start, so it is just as closed.

The colour half is simple in principle: the drawing code should take red, green and blue from the drawingAttributes it is handed. The catch is that the value in Start is blue. If I made DrawCore honour it without touching Start, every existing pointer would turn from red to blue. The default therefore has to become the red that is on screen today, and Colors.Blue has to go.

The size half needs more care, because only part of the drawing follows the width. The trail radius is half the width less 0.1 for each point from the end, the dots sit about 4 units apart, the trail pen is 1 wide, and the end marker is a fixed radius of 8 with a 2 wide outline. Those numbers are all tuned for width 16 and fall apart at any other.

Take a width of 8 with 50 points under the present lines. The first segment gets a radius of 4 minus 4.9, which is negative 0.9, and that is no sensible size for a dot. The marker stays at radius 8, twice the 4 that half the width would give. With a width of 32 the error goes the other way: the last trail dots have radius 15.9, while the marker that should crown them is still 8 and sinks into the trail.

So I derive one factor, the width divided by the default size of 16, and multiply each tuned constant by it. At width 8 the factor is 0.5, the taper per point is 0.05, and the first segment has radius 4 minus 2.45, or 1.55. The marker has radius 4 and an outline of 1. At width 32 the first segment gets 6.2, the marker 16 and its outline 4. The shape is the same pointer, enlarged or reduced.

Dot spacing has to take part as well. At a small size the tail dots shrink, and if they stayed 4 units apart the trail would break into separate beads. For a segment 20 units long with opacityDistance 2, gap is 0.4 today and gapCount is 5. At size 8 the new gap is 0.2 and gapCount is 10, so the dots are 2 units apart. The alpha still falls by about the same amount over the segment, since gap is the step per dot and there are twice as many dots.

At the default size the factor is exactly 1, because 16 divided by 16 has no rounding error. Multiplying 4, 0.1, 1, 2 and 8 by 1 leaves them untouched, so gap, gapCount, every radius and both pens come out as they do now. The default colour carries the same 255, 17, 0. A control that sets nothing therefore draws the same picture, which is the first thing I want to keep.

For the public side I use dependency properties, PointerColor and PointerSize, rather than plain properties or extra parameters on Start. The class is a WPF Border, so a host probably declares it in XAML, where styles and bindings only work on dependency properties. Extra parameters on Start would make each caller repeat the look for every trail and would give no way to alter a trail already on screen.

Changing a property during a trail should take effect at once. The changed callback finds the current stroke and writes width, height and colour to its DrawingAttributes. WPF strokes invalidate themselves when their drawing attributes change, so no separate redraw call is needed. With no stroke present the callback does nothing, and the next Start picks up the values. Start and the callback share one helper so the two paths cannot drift apart.

The size needs limits. Zero, negative numbers and NaN make no pointer, and a tiny positive size would shrink the spacing until one segment needs thousands of dots. I accept 4 to 200. At 4 the spacing is 1 unit, which costs four times today's dots and is still modest. A validation callback on the property does this check, so a bad value fails with an ArgumentException where it is set and not later in drawing. NaN fails both comparisons and is refused without a special case.

Transparency in the chosen colour is a decision of its own. The alpha of each trail dot is already the fade, running down from 255, and the marker is fully opaque. Mixing a second alpha into overlapping dots would give a blotchy trail, and the white outline would need its own rule. I take only R, G and B and say so in the property's comment, so a half transparent green draws exactly like solid green.

CustomStroke is a public nested class, so code elsewhere could construct one directly, though that still has to be checked. A plain WPF stroke starts out black and about 2 units wide, and such a stroke would now draw a black pointer with a marker about 1 unit in radius where it had a red one of 8. To avoid that, its constructor sets the default colour and size on its own attributes. A caller who assigns a width or colour afterwards will now see them honoured in the marker and the brushes, which is the point of the change.

Several comments state the old rules as absolute: the 4 unit spacing, the 0.1 taper, and the marker radius that holds whatever the stroke width is. The last becomes false, and the other two hold only at the default size. I reword them next to the arithmetic, keep the worked numbers for width 16 as the reference case, and mention the two settings in the header.

A test should first pin the default: a fresh control reports 255, 17, 0 and 16, and after Start its stroke carries those values, not blue. Next, setting size 32 and green before Start, and again during a trail, should both reach the stroke. Sizes 4 and 200 are accepted, while 3.9, 201 and NaN throw. Rendering a single point at size 32 to a bitmap and checking that the marker reaches about 16 units from its centre would cover the scaling.

@@ -4,7 +4,8 @@
  * leaves in the canvas. SetPoint keeps at most 50 points. A 10 ms timer runs only while the
  * control is loaded and drops the oldest point on each tick, so the trail shrinks to one point
  * when input stops. CustomStroke draws the points as overlapping dots whose size and alpha change
- * along the trail.
+ * along the trail. PointerColor and PointerSize set the look of the trail and its end marker, and
+ * a change to either also applies to the trail on screen.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,46 @@
         private InkCanvas inkCanvas;
         private DispatcherTimer timer;
 
+        // The spacing, taper and outlines in CustomStroke are tuned for this size and scale with
+        // the ratio of the actual size to it.
+        private const double DefaultPointerSize = 16;
+
+        // Dots move closer together as the pointer shrinks, so the lower limit also bounds how
+        // many dots a segment needs.
+        private const double MinPointerSize = 4;
+        private const double MaxPointerSize = 200;
+
+        // This must stay above the dependency properties, because static fields are initialized in
+        // the order in which they are written.
+        private static readonly Color DefaultPointerColor = Color.FromArgb(255, 255, 17, 0);
+
+        public static readonly DependencyProperty PointerColorProperty =
+            DependencyProperty.Register("PointerColor", typeof(Color), typeof(LaserControl),
+                new PropertyMetadata(DefaultPointerColor, OnAppearanceChanged));
+
+        public static readonly DependencyProperty PointerSizeProperty =
+            DependencyProperty.Register("PointerSize", typeof(double), typeof(LaserControl),
+                new PropertyMetadata(DefaultPointerSize, OnAppearanceChanged), IsValidPointerSize);
+
+        /// <summary>
+        /// Color of the trail and its end marker. The alpha channel is ignored, because the trail
+        /// sets its own alpha to fade out.
+        /// </summary>
+        public Color PointerColor
+        {
+            get { return (Color)GetValue(PointerColorProperty); }
+            set { SetValue(PointerColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Diameter of the end marker, from 4 to 200. The trail scales with it.
+        /// </summary>
+        public double PointerSize
+        {
+            get { return (double)GetValue(PointerSizeProperty); }
+            set { SetValue(PointerSizeProperty, value); }
+        }
+
         public LaserControl()
         {
             // The overlay takes no mouse or stylus input, so strokes come only from Start and
@@ -71,9 +112,7 @@
             stylusPointCollection.Add(new StylusPoint(pt.X, pt.Y, 0.5f));
 
             var stroke = new CustomStroke(stylusPointCollection);
-            stroke.DrawingAttributes.Width = 16;
-            stroke.DrawingAttributes.Height = 16;
-            stroke.DrawingAttributes.Color = Colors.Blue;
+            ApplyAppearance(stroke);
 
             inkCanvas.Strokes.Add(stroke);
         }
@@ -93,6 +132,33 @@
             }
         }
 
+        private static bool IsValidPointerSize(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            double size = (double)value;
+            return size >= MinPointerSize && size <= MaxPointerSize;
+        }
+
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LaserControl)d;
+            var stroke = control.inkCanvas.Strokes.FirstOrDefault();
+
+            // Without a stroke there is nothing to update; the next Start reads the new values.
+            if (stroke != null)
+            {
+                control.ApplyAppearance(stroke);
+            }
+        }
+
+        private void ApplyAppearance(Stroke stroke)
+        {
+            // The stroke redraws itself when its drawing attributes change.
+            stroke.DrawingAttributes.Width = PointerSize;
+            stroke.DrawingAttributes.Height = PointerSize;
+            stroke.DrawingAttributes.Color = PointerColor;
+        }
+
         public void Stop()
         {
             inkCanvas.Strokes.Clear();
@@ -104,6 +170,12 @@
                 : base(spc)
             {
                 this.StylusPoints = spc;
+
+                // DrawCore takes color and size from the drawing attributes, so a stroke that is
+                // not configured further gets the default look of the pointer.
+                this.DrawingAttributes.Width = DefaultPointerSize;
+                this.DrawingAttributes.Height = DefaultPointerSize;
+                this.DrawingAttributes.Color = DefaultPointerColor;
             }
 
             protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
@@ -113,6 +185,9 @@
                     int count = this.StylusPoints.Count;
                     
                     double value = drawingAttributes.Width;
+                // All fixed lengths below are multiplied by scale, which is 1 at width 16.
+                double scale = value / DefaultPointerSize;
+                Color color = drawingAttributes.Color;
                 double maxOpacity = 255;
                 // This is integer division before widening: 50 points give 2, and 3 points give
                 // 42.
@@ -131,13 +206,14 @@
                         //Calculate when the previous line end to next line start there is large gap between them.
                         //We simulate the pen with more fluent behavior by adding more pen points in the middle area.
                         Vector v1 = new Vector(point.X, point.Y);
-                        // Each segment is filled with dots about 4 units apart. With
+                        // Each segment is filled with dots about 4 * scale units apart, so the
+                        // smaller dots of a small pointer still overlap. With width 16,
                         // opacityDistance 2 and a segment 20 units long, gap is 0.4 and gapCount
                         // is 5, so pathW and pathH step one fifth of the segment each time. A
-                        // segment shorter than 4 units still gets one dot.
+                        // segment shorter than the spacing still gets one dot.
                         Vector v2 = new Vector(par.X, par.Y) - v1;
                         //gap size
-                        double gap = opacityDistance / v2.Length * 4;
+                        double gap = opacityDistance / v2.Length * 4 * scale;
                         //gap count
                         int gapCount = ((int)(opacityDistance / gap)) < 1 ? 1 : ((int)(opacityDistance / gap));
 
@@ -146,27 +222,29 @@
                         double pathH = (par.Y - point.Y) / gapCount;
 
                         // Within a segment, each dot's alpha drops by gap per step. Its radius is
-                        // half the stroke width less 0.1 for each point from the end, so with
-                        // width 16 and 50 points the first segment uses radius 3.1 and the last
-                        // uses 7.9.
+                        // half the stroke width less 0.1 * scale for each point from the end, so
+                        // with width 16 and 50 points the first segment uses radius 3.1 and the
+                        // last uses 7.9. Scaling the taper keeps the radius positive at small
+                        // widths.
+                        double radius = value / 2 - 0.1 * scale * (count - i);
                         for (int j = 0; j < gapCount; j++)
                         {
                             //gap opacity
-                            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb((byte)(int)(opacity - gap * j), 255, 17, 0));
-                            Pen thinPen = new Pen(brush, 1);
+                            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb((byte)(int)(opacity - gap * j), color.R, color.G, color.B));
+                            Pen thinPen = new Pen(brush, 1 * scale);
 
                             //draw the single light point
-                            drawingContext.DrawEllipse(brush, thinPen, new Point(point.X + pathW * j, point.Y + pathH * j), (value / 2 - 0.1 * (count - i)), (value / 2 - 0.1 * (count - i)));
+                            drawingContext.DrawEllipse(brush, thinPen, new Point(point.X + pathW * j, point.Y + pathH * j), radius, radius);
                         }
                         point = par;
                     }
                     //mark this line     end point
-                    SolidColorBrush sb = new SolidColorBrush(Color.FromArgb(255, 255, 17, 0));
-                    Pen pen = new Pen(Brushes.White, 2);
-
-                    // The newest point gets a fixed dot of radius 8 with a white outline, whatever
-                    // the stroke width is.
-                    drawingContext.DrawEllipse(sb, pen, point, 8, 8);
+                    SolidColorBrush sb = new SolidColorBrush(Color.FromArgb(255, color.R, color.G, color.B));
+                    Pen pen = new Pen(Brushes.White, 2 * scale);
+
+                    // The newest point gets an opaque dot as wide as the stroke with a white
+                    // outline: radius 8 and outline 2 at width 16.
+                    drawingContext.DrawEllipse(sb, pen, point, value / 2, value / 2);
 
                 }
             }
